Creatures in ordinary quest groups can appear on top of one another. On the usual spawn route, each creature takes the first ground spot that is far enough from the player, whatever was placed there a moment before, so a group on a small ring can start as one overlapping clump. The walk-in route already avoids spots taken in the last few seconds.

Ordinary spawns should keep the same distance from freshly placed creatures whenever there is room. A crowded ring must never cost a creature: it still spawns, at least 10 from the player where possible, as today.

The default route in SpawnOne makes up to eight calls to GroundSpot and stops at the first result that also passes Far. Nothing in that loop knows where the previous creature went. The spot is used for Instantiate and then forgotten, so the next creature draws again from the same ring with no memory of the last one. GroundSpot probably looks only at solids, water and bases, not at creatures, so I don't expect it to separate them by itself.

The walk-in route has what is missing here. It keeps walkUsed, a list pairing a time with a spot, drops entries older than 10 s, and skips any candidate whose squared distance to a remembered spot is under 9, which is 3 m. That is the rule I want for ordinary groups, so I reuse the list and the rule rather than invent a second distance or a second store. The test and the expiry move together into one small helper, TakenLately, which both routes ask. Leaving the expiry only in WalkInSpot would be wrong, because quests that never use that route would then never drop an old entry.

Take a first creature standing at (10, 0.3, 0) and a second draw that gives (11, 0.3, 0), far from the player. Today placed becomes true at once and the second creature starts 1 m from the first. With the new loop the squared distance is 1, which is under 9, so that spot is only held in reserve and the loop draws again. If the next draw is (0, 0.3, 12), the squared distance is 244, the spot is clear, and the creature goes there. A draw exactly 3 m away gives 9, which is not under 9, so it counts as clear, just as it does for walk-in candidates.

The other side is a ring too small for the group. Simply adding the spacing to the loop condition would make eight crowded draws end in AwaySide, sending a creature to the far side although good ground had been found. That would be a worse result than today's. So the first acceptable but crowded spot is kept in spawnAt, and only a clear one replaces it. If all eight draws pass Far but lie within 3 m of a recent creature, the creature gets the first of them, which is the very spot the present loop would choose. AwaySide is still reached only when no draw is acceptable at all.

Recording happens after the fallback, so whatever position is finally used goes into walkUsed, the far-side point included. I don't try to spread creatures that all end up on that point: it is computed rather than drawn, and moving it would need its own ground checks. That case stays as it is.

Sharing the list has one visible consequence. A walk-in candidate is now also skipped when an ordinary creature was placed within 3 m of it in the last 10 s. That fits the purpose of the check, and the entry expires like any other. The reverse holds too, since ordinary spawns see walk-in spots.

The cost stays modest. The loop is still bounded by eight GroundSpot calls, a number the present code can already reach when draws fail, and the list holds only a few seconds of placements whenever someone asks it. SpawnOne keeps its signature and return value, so group spawning and the single respawns done elsewhere in the quest code need no change; they simply gain the spacing.

A test should pin down four things: a second draw within 3 m is passed over when a later one is clear; eight crowded draws give the first crowded spot and not the far side; a spot stops counting once its entry is more than 10 s old; and a draw that fails Far is never held in reserve. The walk-in route should also still refuse a candidate within 3 m of its own recent spot, since its check now goes through the helper.

@@ -134,17 +134,31 @@
             else
             {
                 // Default route: up to eight ground spots that are far enough from the player,
+                // stopping at one clear of creatures placed lately; then the first crowded one,
                 // then the camp's far side.
                 bool placed = false;
+                bool clear = false;
                 spawnAt = default(Vector3);
-                for (int i = 0; !placed && i < 8; i++)
-                {
-                    placed = GroundSpot(center, minR, maxR, FloorFell, out spawnAt, prefab) && Far(spawnAt);
+                for (int i = 0; !clear && i < 8; i++)
+                {
+                    if (!GroundSpot(center, minR, maxR, FloorFell, out Vector3 at, prefab) || !Far(at))
+                    {
+                        continue;
+                    }
+                    clear = !TakenLately(at);
+                    // The first crowded spot is held in reserve, so a small ring never costs a
+                    // creature its place on it.
+                    if (clear || !placed)
+                    {
+                        spawnAt = at;
+                        placed = true;
+                    }
                 }
                 if (!placed)
                 {
                     spawnAt = AwaySide(center, goal, maxR, player);
                 }
+                walkUsed.Add(new KeyValuePair<float, Vector3>(Time.time, spawnAt));
             }
             // A random yaw, so a group does not all face one way.
             GameObject go = UnityEngine.Object.Instantiate(prefab, spawnAt, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
@@ -180,6 +194,16 @@
             return true;
         }
 
+        /// <summary>Whether a creature was placed within 3 m of this point in the last 10 s, by the walk-in or the default route.</summary>
+        private static bool TakenLately(Vector3 at)
+        {
+            // Each entry pairs a time with a spot; entries older than 10 s are dropped, so spots
+            // become free again.
+            walkUsed.RemoveAll(u => Time.time - u.Key > 10f);
+            // Squared distance: 9 is 3 m.
+            return walkUsed.Any(u => (u.Value - at).sqrMagnitude < 9f);
+        }
+
         /// <summary>A spot other creatures have not taken recently, from which a walker of this kind can reach the goal.</summary>
         private static bool WalkInSpot(Vector3 goal, Vector3 center, GameObject prefab, float minR, float maxR, out Vector3 spot, float keep = 0f)
         {
@@ -189,9 +213,6 @@
             {
                 return false;
             }
-            // Each entry pairs a time with a spot; entries older than 10 s are dropped, so spots
-            // become free again.
-            walkUsed.RemoveAll(u => Time.time - u.Key > 10f);
             Pathfinding.AgentType agent = AgentOf(prefab);
             List<Vector3> scratch = new List<Vector3>();
             int tried = 0;
@@ -202,8 +223,8 @@
                 {
                     break;
                 }
-                // Skips candidates within 3 m (squared 9) of a spot taken in the last 10 s.
-                if (walkUsed.Any(u => (u.Value - flat).sqrMagnitude < 9f))
+                // Skips candidates too close to where a creature was placed lately.
+                if (TakenLately(flat))
                 {
                     continue;
                 }
